When a storage backend fails during a read, the composite blob provider logs it and moves on. If no other backend has the file, the caller gets "does not exist" or null, the same answer as for a file that was never stored. For some containers that is dangerous, because an outage looks like missing data and callers may act on it.

Let an individual container opt in to being told: if nothing was found and at least one backend failed, the read or existence check should raise an error carrying the underlying failures. Containers that do not opt in must behave exactly as today.

The read side of this provider is built for availability. ExistsAsync and GetOrNullAsync go through the read chain, and when a backend throws, the exception goes to LogProbeFailure and the loop continues. That is right as long as a later backend has the blob. The trouble starts after the loop, where ExistsAsync returns false and GetOrNullAsync returns null whatever happened inside it. The present comments say as much: a backend failure cannot be told apart from absence, and null covers backends that lack the blob and backends that failed alike.

For many containers that is an acceptable trade. For others it is not: code that sees false may upload a replacement, mark a record as orphaned or tell a user the document is gone, when really a store was unreachable for a moment. The only trace is a warning in the log, which the calling code cannot act on. The information exists in the catch block and is dropped there, so the cause is local and so is the remedy.

I do not want to change the default. The application module makes this class the provider type of a container configuration and registers it as a transient IBlobProvider, so existing callers already depend on a quiet false or null. Throwing for everybody would turn a partly degraded system into one that fails requests which are served today. The stricter behaviour has to be asked for, and the sensible unit for asking is the container, since one container may hold disposable thumbnails and another contracts.

The file storage options look like the obvious home for a switch, but they are shared by every container this provider serves, and that type is defined elsewhere. A settable property beside Logger has the same flaw, because it belongs to the provider and not to the container, and a transient instance gives an application no convenient moment to set it. The blob storing library already passes the container's configuration along with each call's arguments, and it holds named values. Reading a named value from there with a default of false needs no new plumbing. I expose the name as a public constant, StrictReadConfigurationName, so the module can set it without repeating a string literal.

Within the two read methods, each caught exception is still logged exactly as before and is also put in a list. The loop must not stop early, even for a strict container: a healthy backend later in the order may hold the blob, and falling through to it is the purpose of the class. Only when the loop ends empty-handed does a shared helper, EnsureReadConclusive, decide whether the negative answer can be trusted. It returns silently if there were no failures or the container has not opted in, and otherwise throws. The call sits outside the try block, so the per-backend catch cannot swallow the new exception.

Take two configured backends in the read order, where the first throws a timeout and the second answers that it lacks the blob. Today ExistsAsync returns false and GetOrNullAsync returns null. Afterwards a container without the setting gets the same false and null. A container with the setting at true gets an AggregateException whose message mentions 1 failed backend and the blob name, with the timeout as its single inner exception.

Now let the second backend hold the blob while the first still times out. Both before and after, strict or not, ExistsAsync returns true and GetOrNullAsync returns the stream, since the helper is never reached. If both backends answer normally and neither has the blob, the list is empty and even a strict container gets false or null. An unconfigured backend is skipped and not probed, so it adds nothing to the list; I treat it as a deployment choice and not as a failure.

AggregateException fits because several backends can fail in one call and each cause matters to whoever handles the error. Cancellation needs separate care: the broad catch also takes in cancellation exceptions, so a cancelled strict read would otherwise surface as a storage failure. The helper therefore checks the call's cancellation token first, and a caller who cancelled sees the usual cancellation exception. Non-strict containers keep getting the quiet answer in that case too.

Deletes stay out of this. Their result reports whether something was removed, which is a different question from whether a negative read can be believed. The comments that describe reads do need attention, though: the file header and the remarks beside the two negative returns would be incomplete once a container can ask for an error, so they have to mention the choice.

Tests should pin the default first: a failing backend plus an empty one gives false and null with no setting. With the setting on, the same arrangement should throw from both methods and carry the original exception. Further cases are a failure followed by a hit, an ordinary miss without failures, two failures giving two inner exceptions, and a cancelled token. The value has to be stored as a bool, since the library probably just casts it, so a string "true" would likely fail with a cast error.

@@ -3,8 +3,9 @@
  * as active in the options, and the save throws if that backend is not registered or not fully
  * configured. Reads and existence checks walk the configured read order and skip unconfigured
  * backends. They log and swallow each backend's errors, so one failure falls through to the next
- * backend. Deletes are tried on every configured backend. Every operation builds the same context
- * from container, blob name and current tenant, so all backends see one consistent key.
+ * backend. A container can opt in to strict reads, which throw when nothing was found and at least
+ * one backend failed. Deletes are tried on every configured backend. Every operation builds the
+ * same context from container, blob name and current tenant, so all backends see one consistent key.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -25,6 +26,14 @@
 public class CompositeBlobProvider : BlobProviderBase
 {
     /// <summary>
+    /// Name of the container configuration value (a <see cref="bool"/>, false when not set) that
+    /// turns on strict reads. In a strict container, a read or existence check that finds nothing
+    /// throws an <see cref="AggregateException"/> if any backend failed, instead of reporting the
+    /// blob as absent.
+    /// </summary>
+    public const string StrictReadConfigurationName = "Composite.StrictRead";
+
+    /// <summary>
     /// Every registered backend; option values are matched against each backend's Name without
     /// regard to case.
     /// </summary>
@@ -57,8 +66,9 @@
     public override async Task<bool> ExistsAsync(BlobProviderExistsArgs args)
     {
         var context = CreateContext(args);
-        // The first backend that answers true wins; a backend that throws counts as not having the
-        // blob.
+        var failures = new List<Exception>();
+        // The first backend that answers true wins; a backend that throws is passed over, and its
+        // error only matters if no other backend has the blob.
         foreach (var backend in GetReadChain())
         {
             if (!backend.IsConfigured)
@@ -76,17 +86,21 @@
             catch (Exception ex)
             {
                 LogProbeFailure(backend, context, ex);
-            }
-        }
-
-        // False means no configured backend in the read order reported the blob, so a backend
-        // failure cannot be told apart from absence.
+                failures.Add(ex);
+            }
+        }
+
+        EnsureReadConclusive(args, failures);
+
+        // False means no configured backend in the read order reported the blob. Unless the
+        // container uses strict reads, a backend failure cannot be told apart from absence.
         return false;
     }
 
     public override async Task<System.IO.Stream?> GetOrNullAsync(BlobProviderGetArgs args)
     {
         var context = CreateContext(args);
+        var failures = new List<Exception>();
         foreach (var backend in GetReadChain())
         {
             if (!backend.IsConfigured)
@@ -112,10 +126,14 @@
             catch (Exception ex)
             {
                 LogProbeFailure(backend, context, ex);
-            }
-        }
-
-        // Null when every backend in the read chain is unconfigured, lacks the blob, or failed.
+                failures.Add(ex);
+            }
+        }
+
+        EnsureReadConclusive(args, failures);
+
+        // Null when every backend in the read chain is unconfigured, lacks the blob, or failed;
+        // with strict reads, a failure has already thrown above.
         return null;
     }
 
@@ -186,6 +204,26 @@
         }
     }
 
+    /// <summary>
+    /// Called when no backend in the read chain returned the blob. Throws if the container uses
+    /// strict reads and at least one backend failed, because absence is then not certain.
+    /// </summary>
+    private static void EnsureReadConclusive(BlobProviderArgs args, List<Exception> failures)
+    {
+        if (failures.Count == 0
+            || !args.Configuration.GetConfigurationOrDefault(StrictReadConfigurationName, false))
+        {
+            return;
+        }
+
+        // A cancelled call also ends up here; report it as cancellation, not as a storage failure.
+        args.CancellationToken.ThrowIfCancellationRequested();
+
+        throw new AggregateException(
+            $"无法确定文件是否存在，有 {failures.Count} 个存储后端读取失败：{args.BlobName}",
+            failures);
+    }
+
     private void LogProbeFailure(IBlobBackend backend, BlobBackendContext context, Exception ex)
     {
         Logger.LogWarning(ex, "读取 {Provider} 失败，继续尝试下一后端：{Blob}", backend.Name, context.BlobName);
